The data-dictionary container has no way back once the storage singleton exists. Settings passed to a later GlobalInit never reach storage that already exists, and the upgrade is refused for the rest of the process. Callers also cannot ask whether the container is initialised or instantiated, except by triggering an exception. On top of that, the upgrade runs outside the instance lock, so another thread can create the storage while the upgrade is still running. We need a supported way to drop and recreate the storage, to query both states, and an upgrade that cannot overlap storage creation.

The container keeps two pieces of state. `_eData` holds the external settings that `GlobalInit` stores. `_instance` holds the lazily created `IDataDictionaryStorage`, which `CreateInstance` builds as a `CacheStorage` after checking that `_eData` is set. Once `_instance` is assigned, nothing in the class ever clears it. `UpdateStorageToActualVersion` refuses to run when an instance exists, and the `GlobalInit` comment says a second call replaces the settings but keeps the existing storage. So a host that wants to apply new settings, or upgrade after touching `Instance` once, has no path short of restarting the process. The tests show this: after the storage is read, the upgrade can only be asserted to throw.

There is also a real ordering problem in `UpdateStorageToActualVersion`. It takes `_instanceLockObject`, checks `_instance`, releases the lock, and only then calls `CacheStorage.UpdateStorageToActualVersion()`. Suppose thread A passes the check with `_instance` null and begins the upgrade. Thread B reads `Instance` in the meantime, finds it null on the fast path, takes the lock, and creates a `CacheStorage` over storage that is only partly upgraded. The comment even states that the upgrade runs outside the lock, but nothing makes that safe.

I want three things. First, the upgrade holds `_instanceLockObject` for its whole duration, so `Instance` on any other thread waits until it finishes. Second, a public way to drop the singleton, so that the next `Instance` read builds a fresh `CacheStorage` under the current `_eData` and an upgrade becomes possible again. Third, two read-only flags for the initialised and instantiated states, so hosts and tests can check them without relying on the `NullReferenceException` from `eData` or the exception from `CreateInstance`.

For the upgrade, I could add an "upgrade in progress" flag and make `Instance` throw while it is set. That changes what readers get, though. Holding the lock is simpler and matches how `Instance` already serialises creation. The upgrade itself probably consults the dictionary in places, since `CacheStorage` calls `DataDictionaryContainer.Instance` elsewhere. `lock` is reentrant on the same thread, so such a call still proceeds as it does today rather than deadlocking. Lock ordering stays safe as well. `CreateInstance` already takes `_initDataLockObject` inside `_instanceLockObject`, and `GlobalInit` takes only the init lock, so no new cycle appears.

For dropping the singleton, I add `ReleaseInstance`. It swaps `_instance` to null under the instance lock and returns whether something was actually dropped. If the dropped storage implements `IDisposable`, it is disposed while the lock is still held. I check with `as IDisposable` because I cannot assume the storage interface itself is disposable. Disposing inside the lock means a concurrent `Instance` read cannot build a new `CacheStorage` over the same backing data while the old one is still shutting down. The cost is that readers wait a little longer, which is acceptable for an operation meant for reconfiguration and tests.

The one sharp edge is code that kept a reference to the old storage, as the casts to `CacheStorage` in the cache classes do within a call. Such code may then be using a disposed object. The XML comment says so plainly: callers must not keep using a storage obtained before the release.

I also thought about resetting the instance automatically inside `GlobalInit`. That would change the documented behaviour that existing storage is kept, and it would surprise the service runtime, which calls `GlobalInit` once at startup. An explicit release keeps today's behaviour for every current caller and makes the reset a deliberate choice. The `GlobalInit` comment gets a sentence pointing to it.

The flags are small. `IsInitialized` reads `_eData != null` under `_initDataLockObject`, the same lock `GlobalInit` and `CreateInstance` use. `GlobalInit(null)` is still accepted, as before, and simply leaves `IsInitialized` false. `IsInstantiated` reads `_instance` without a lock. It is a snapshot by nature, and a lock would not make the answer any more durable once returned.

That unlocked read, together with the existing unlocked fast path in `Instance`, is why I mark `_instance` as `volatile`. The double-checked pattern relies on a reader never seeing the reference before the constructor's writes. On the CLR this mostly holds already, but `volatile` states the intent and removes the doubt now that the field is also written back to null from another method. `_instanceLockObject` becomes `readonly`, like `_initDataLockObject`; it is never reassigned. The fast-path comment is updated to mention that a released instance is recreated on the next read.

For an example under the present lines: `GlobalInit(data)`, then reading `Instance`, then `UpdateStorageToActualVersion()` throws "Can't update Storage because Storage is instantiated already". The container then stays stuck in that state. Under the new lines, the same sequence still throws at that point, so the existing test's `Assert.Throws<Exception>` holds. Calling `ReleaseInstance()` then returns true, `IsInstantiated` becomes false, `UpdateStorageToActualVersion()` runs, and the next `Instance` read yields a new `CacheStorage`. A second `ReleaseInstance()` with nothing instantiated returns false and touches nothing.

Tests should pin down that sequence. They should check that `IsInitialized` is false before `GlobalInit` and true after it, and that `IsInstantiated` flips across `Instance` and `ReleaseInstance`. They should also check that the object returned by `Instance` after a release is a different reference from the one before. A concurrency test can start the upgrade on one thread and read `Instance` on another, asserting that the read completes only after the upgrade returns. That one is harder to make deterministic and is probably best kept as a smoke test.

The header comment at the top currently says upgrades are allowed only while no instance exists. It gets updated to mention that the singleton can be released, and that the upgrade holds the instance lock.

@@ -1,7 +1,9 @@
 /*
  * Holds the global data-dictionary state: the external settings set by GlobalInit and a lazily
  * created storage singleton. GlobalInit must run before Instance is first read, or creation
- * throws. Storage upgrades are allowed only while no instance exists yet.
+ * throws. Storage upgrades are allowed only while no instance exists; ReleaseInstance drops the
+ * singleton so that an upgrade or new settings can take effect. The upgrade holds the instance
+ * lock, so no storage can be created while it runs.
  */
 using System;
 using welvitec.Core.Common;
@@ -35,19 +37,31 @@
         }
 
         /// <summary>
+        /// True once GlobalInit has been called with non-null settings.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (_initDataLockObject)
+                    return _eData != null;
+            }
+        }
+
+        /// <summary>
         /// Update dictionary storage to the last version
         /// </summary>
         public static void UpdateStorageToActualVersion()
         {
-            // Upgrading is refused once the singleton exists; the upgrade itself runs outside the
-            // lock.
+            // Upgrading is refused once the singleton exists. The instance lock is held for the
+            // whole upgrade, so Instance cannot create a storage on another thread meanwhile.
             lock (_instanceLockObject)
             {
                 if (_instance != null)
                     throw new Exception("Can't update Storage because Storage is instantiated already");
+
+                CacheStorage.UpdateStorageToActualVersion();
             }
-
-            CacheStorage.UpdateStorageToActualVersion();
         }
 
         /// <summary>
@@ -57,7 +71,7 @@
         public static void GlobalInit(IDataDictionaryExternalData eData)
         {
             // Calling this again replaces the settings, but a storage instance that already exists
-            // is kept.
+            // is kept. Call ReleaseInstance to have the next Instance read use the new settings.
             lock (_initDataLockObject)
                 _eData = eData;
         }
@@ -81,14 +95,15 @@
             return new ExchangeSource(null, null, ExchangeStoreType.Auto);
         }
 
-        private static object _instanceLockObject = new object();
-        private static IDataDictionaryStorage _instance = null;
+        private static readonly object _instanceLockObject = new object();
+        private static volatile IDataDictionaryStorage _instance = null;
         public static IDataDictionaryStorage Instance
         {
             get
             {
                 // The unlocked fast path returns the instance once it is set. The locked second
-                // check makes sure only one CacheStorage is ever created.
+                // check makes sure only one CacheStorage exists at a time; after ReleaseInstance
+                // the next read creates a new one.
                 if (_instance != null)
                     return _instance;
 
@@ -101,5 +116,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a storage instance exists. The value is a snapshot and may change right after
+        /// it is read.
+        /// </summary>
+        public static bool IsInstantiated
+        {
+            get { return _instance != null; }
+        }
+
+        /// <summary>
+        /// Drops the storage singleton, disposing it when it is disposable, so that the next read of
+        /// Instance creates a new storage with the current settings and the storage can be updated.
+        /// Callers must not keep using a storage obtained before the release.
+        /// </summary>
+        /// <returns>false when no instance existed</returns>
+        public static bool ReleaseInstance()
+        {
+            lock (_instanceLockObject)
+            {
+                IDataDictionaryStorage released = _instance;
+                if (released == null)
+                    return false;
+
+                _instance = null;
+
+                var disposable = released as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+
+                return true;
+            }
+        }
     }
 }
